On the 入出庫明細表 screen, keyboard order does not follow the layout. The result grid comes before the condition area, and the captions sit in the order apart from their boxes, so a screen reader can announce 倉庫 for the second 商品 box or 商品 for the second sort key. Tab should run through the conditions as displayed, captions included, then the search button, then the grid. Each input should also announce its own caption, telling start from end and sort keys 1 to 3 apart. The sequence among the inputs themselves, and the visible layout, must stay as they are.

The order in which focus moves inside `pnl1` is never stated. `spdMain` is added first and `pnlJoken` second, and nothing near those calls gives either a `TabIndex`. WinForms then numbers a child when it is added, one past the highest number already there, so the grid ranks ahead of the condition panel. Anyone tabbing into `pnl1` lands in the results before reaching the conditions that produce them. If nothing sets the focus explicitly at load, the grid is also the first candidate within this panel.

The obvious remedy, swapping the two `Controls.Add` calls, is wrong. The same collection order decides docking: the child added last is docked first. `pnlJoken` has to take its strip at the top before the grid fills the rest, which is why it is added second. With the calls swapped, the grid would claim the whole area and the condition panel would lie over its first rows. So the add order must stay and the tab order has to be given separately, with a short comment saying why the two differ.

Inside `pnlJoken` the fault is subtler. The `AddRange` call lists captions and inputs together in screen order, so each gets an automatic number by position. Then `InitBox` overwrites the inputs with a hand-kept series starting at 0, and the check boxes and search button receive 8, 9 and 10. The captions keep their automatic numbers: `lblYmd` 0, `lblYmdKara` 2, `lblSouko` 4, `lblHin` 6, `lblHinKara` 8 and `lblKey` 10. Two numbering schemes end up mixed in one container.

Take `txtHinCdTo`, the end of the 商品 range. It is given 4, and `lblSouko` also holds 4. Ties go by position in the collection, so the control directly before the 商品 end box is the 倉庫 caption. `cboKey2` is given 6, the same as `lblHin`, so the second sort key is preceded by 商品. `txtSoukoCd` is given 2 and follows the ～ label. Only `txtYmdFr`, tied with `lblYmd` at 0, happens to get its proper caption.

Sighted mouse users never notice, because labels take no focus and the inputs are still in sequence among themselves. It matters for accessibility: when a control has no accessible name of its own, the standard WinForms accessible object takes the text of the label just before it in tab order. The input controls here are custom types, so I can only say they probably inherit that behaviour, but where they do, the announced caption is plainly wrong.

I want one source for the order, and the list passed to `AddRange` already is one: it reads left to right, top row then bottom row, captions included. I hold it in a local array, add it to the panel as before, and number the controls from that same array with a small helper. `SetTabOrder` walks its arguments and assigns the index, nothing more. The same helper serves `pnl1`, where I pass `pnlJoken` and then `spdMain`.

With that, the captions and inputs interleave. `lblSouko` becomes 4 and `txtSoukoCd` 5; `lblHin` is 6, `txtHinCdFr` 7, `lblHinKara` 8 and `txtHinCdTo` 9. `lblKey` takes 10 and the three combos 11 to 13, followed by the two check boxes at 14 and 15 and `btnSearch` at 16. Every number is distinct, so no tie has to be settled. The relative order of the inputs is what it is today, so Tab within the conditions visits the same controls in the same sequence.

I could instead drop the explicit numbers and trust the automatic ones, since the array is in the right order. That works only as long as none of the custom controls sets its own `TabIndex` in a constructor, because automatic numbering applies solely to controls that have none. Explicit assignment does not depend on that, and it makes the intent readable. Adding six more literals for the labels would also work, but it would preserve the duplication that let the two series drift apart.

Order alone does not name everything. `txtYmdTo` and `txtHinCdTo` would have ～ before them, which says nothing useful, and `cboKey2` and `cboKey3` follow another combo, so no caption reaches them. I therefore let `InitBox` take a caption in place of the tab number and store it in `AccessibleName`. The range boxes become 入出庫日 開始 and 入出庫日 終了, likewise for 商品, and the combos 並べ替え1 to 並べ替え3, which matches the wording already on the 並べ替え1改ページ check box. The check boxes and the button have their own `Text` and need nothing extra.

With the number gone from `InitBox`, the separate `TabIndex` assignments on `chkKaiPage`, `chkPreview` and `btnSearch` have to go too. They run after the array has been numbered, so leaving them would put 8, 9 and 10 back and push those three in among the 商品 boxes and the sort label. Locations, widths and control names are passed through as before, so nothing moves on screen.

As for the rest of the program, the form is created through its parameterless constructor by the start-up code and by the LZ01 tests, and that is unaffected. `InitBox` is private, so its changed parameters can only concern this class; I expect no other part of it calls the helper, and the compiler would show it at once. What does deserve a check is any shared code that compares absolute `TabIndex` values, since those shift even though the sequence does not. I think that unlikely.

A test should construct the form and pin the order rather than the raw numbers: `pnlJoken` ranks before `spdMain`, and walking `pnlJoken` with `GetNextControl` yields the controls in displayed order, with `lblSouko` directly before `txtSoukoCd` and `lblHin` directly before `txtHinCdFr`. It should also assert that the eight inputs have distinct, non-empty accessible names, with 商品 終了 on `txtHinCdTo` and 並べ替え2 on `cboKey2`, the two cases that pick up a foreign caption today. One more assertion that `spdMain` still sits below `pnlJoken` would guard against someone later swapping the add order.

@@ -71,29 +71,40 @@
             //
             pnl1.Controls.Add(spdMain);
             pnl1.Controls.Add(pnlJoken);
+            // 追加順はドッキングのため一覧が先。フォーカスは条件、一覧の順に移す
+            SetTabOrder(pnlJoken, spdMain);
             pnl1.Dock = DockStyle.Fill;
             //
             // pnlJoken：入出庫日、倉庫、商品、並べ替え、改ページ、プレビュー、検索
             //
-            pnlJoken.Controls.AddRange(new Control[] { lblYmd, txtYmdFr, lblYmdKara, txtYmdTo, lblSouko, txtSoukoCd, lblHin, txtHinCdFr,
-                lblHinKara, txtHinCdTo, lblKey, cboKey1, cboKey2, cboKey3, chkKaiPage, chkPreview, btnSearch });
+            // 画面の並び順（見出しは対応する入力欄の直前に置く）。タブ順もこの並びで決まる
+            Control[] jokenCtls =
+            {
+                lblYmd, txtYmdFr, lblYmdKara, txtYmdTo,
+                lblSouko, txtSoukoCd,
+                lblHin, txtHinCdFr, lblHinKara, txtHinCdTo,
+                lblKey, cboKey1, cboKey2, cboKey3,
+                chkKaiPage, chkPreview, btnSearch
+            };
+            pnlJoken.Controls.AddRange(jokenCtls);
+            SetTabOrder(jokenCtls);
             pnlJoken.Dock = DockStyle.Top;
             pnlJoken.Name = "pnlJoken";
             pnlJoken.Size = new Size(900, 64);
             InitLabel(lblYmd, "lblYmd", "入出庫日", 8, 6);
-            InitBox(txtYmdFr, "txtYmdFr", 90, 6, 100, 0);
+            InitBox(txtYmdFr, "txtYmdFr", "入出庫日 開始", 90, 6, 100);
             InitKara(lblYmdKara, "lblYmdKara", 194, 9);
-            InitBox(txtYmdTo, "txtYmdTo", 216, 6, 100, 1);
+            InitBox(txtYmdTo, "txtYmdTo", "入出庫日 終了", 216, 6, 100);
             InitLabel(lblSouko, "lblSouko", "倉庫", 330, 6);
-            InitBox(txtSoukoCd, "txtSoukoCd", 412, 6, 80, 2);
+            InitBox(txtSoukoCd, "txtSoukoCd", "倉庫", 412, 6, 80);
             InitLabel(lblHin, "lblHin", "商品", 506, 6);
-            InitBox(txtHinCdFr, "txtHinCdFr", 588, 6, 110, 3);
+            InitBox(txtHinCdFr, "txtHinCdFr", "商品 開始", 588, 6, 110);
             InitKara(lblHinKara, "lblHinKara", 702, 9);
-            InitBox(txtHinCdTo, "txtHinCdTo", 724, 6, 110, 4);
+            InitBox(txtHinCdTo, "txtHinCdTo", "商品 終了", 724, 6, 110);
             InitLabel(lblKey, "lblKey", "並べ替え", 8, 34);
-            InitBox(cboKey1, "cboKey1", 90, 34, 120, 5);
-            InitBox(cboKey2, "cboKey2", 214, 34, 120, 6);
-            InitBox(cboKey3, "cboKey3", 338, 34, 120, 7);
+            InitBox(cboKey1, "cboKey1", "並べ替え1", 90, 34, 120);
+            InitBox(cboKey2, "cboKey2", "並べ替え2", 214, 34, 120);
+            InitBox(cboKey3, "cboKey3", "並べ替え3", 338, 34, 120);
             foreach (Ctl_GcColorCombo cbo in new[] { cboKey1, cboKey2, cboKey3 })
             {
                 cbo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -102,17 +113,14 @@
             chkKaiPage.AutoSize = true;
             chkKaiPage.Location = new Point(470, 36);
             chkKaiPage.Name = "chkKaiPage";
-            chkKaiPage.TabIndex = 8;
             chkKaiPage.Text = "並べ替え1改ページ";
             chkPreview.AutoSize = true;
             chkPreview.Location = new Point(620, 36);
             chkPreview.Name = "chkPreview";
-            chkPreview.TabIndex = 9;
             chkPreview.Text = "プレビュー";
             btnSearch.Location = new Point(740, 32);
             btnSearch.Name = "btnSearch";
             btnSearch.Size = new Size(100, 26);
-            btnSearch.TabIndex = 10;
             btnSearch.Text = "検索(F1)";
             btnSearch.UseVisualStyleBackColor = true;
             btnSearch.Click += btnSearch_Click;
@@ -164,12 +172,22 @@
             PO_Lbl.Text = "～";
         }
 
-        private static void InitBox(Control PO_Box, string PI_Name, int PI_X, int PI_Y, int PI_W, int PI_TabIndex)
+        // 渡された並びのとおりに TabIndex を振る（見出しのラベルも含める）
+        private static void SetTabOrder(params Control[] PO_Ctls)
         {
+            for (int i = 0; i < PO_Ctls.Length; i++)
+            {
+                PO_Ctls[i].TabIndex = i;
+            }
+        }
+
+        // PI_Caption は読み上げ用の名前（画面には表示しない）
+        private static void InitBox(Control PO_Box, string PI_Name, string PI_Caption, int PI_X, int PI_Y, int PI_W)
+        {
+            PO_Box.AccessibleName = PI_Caption;
             PO_Box.Location = new Point(PI_X, PI_Y);
             PO_Box.Name = PI_Name;
             PO_Box.Size = new Size(PI_W, 21);
-            PO_Box.TabIndex = PI_TabIndex;
         }
     }
 }
